The cost assistant control opens with the first unit and the first furnishing level selected every time, whatever the user picked before. Someone who always estimates by volume, or always with the same furnishing level, has to set both again each time, and an estimate based on the wrong rate is easy to miss.

Please remember the last chosen unit and furnishing level per user and preselect them when the control loads. If nothing is saved, or the saved entry is no longer offered, the first entry should be selected as today. Building part and garage are not remembered.

During loading, both combo boxes are bound to their lists and then set to a fixed position: `cboEinheit.SelectedIndex = 0` and `cboAusstattung.SelectedIndex = 0`. The two change handlers copy the selected pair into `CurrentEinheit` or `CurrentAusstattung` and call `Store` once `IsInitialized` is true. Neither handler keeps the choice anywhere beyond the control, so the next load has nothing to go back to and starts from the first entry again.

The choice belongs in the user preferences, which are reachable through `Adam.Preferences` with `GetString` and `WriteString`. The control probably stores the state of its detail checkbox there already, under its type name and the name of the checkbox. I follow the same key scheme with the names of the two combo boxes, so the new values sit beside existing ones and no stored value changes its meaning. The dialog that hosts the control assigns both `Assistent` and `Adam` to it, so the preferences should be available by the time the control loads.

What I save is the `Tag` of the chosen pair as text, not its position or its caption. A position would silently point to a different furnishing level if the assistant returned its list in another order, and a caption would stop matching after a rewording. The tag identifies the entry itself, and it is also what the control uses to price the selection. Comparing `Tag.ToString()` on both sides works for both lists, whatever type the tag has, so one lookup, `GetPrefIndex`, serves both combo boxes.

The important trap is the moment of saving. Assigning `DataSource` selects an entry on its own and can raise the change handlers while the control is still loading. If they saved unconditionally, the automatic first selection would overwrite the stored preference just before it is read. I therefore save inside the existing `if(IsInitialized)` block of each handler, so only changes made after loading are recorded. I also save after `Store`, so that a selection whose calculation throws there is not kept for the next opening.

Take furnishing entries with the tags 1, 2 and 3, where the user picked the last one in the previous session. Today the load sets position 0, and `CurrentAusstattung` becomes the pair with tag 1. With the new lines, the handler has saved "3", `GetPrefIndex` finds that tag at position 2, and `CurrentAusstattung` becomes the pair with tag 3. If the saved text is "7" and no entry carries that tag, the loop finds nothing and returns 0, which is the selection made today.

On first use nothing is stored, so `GetString` returns the default I pass, "none". That text cannot equal a number or a Guid written as text, so the result is again 0. An empty list also yields 0, so the assignment to `SelectedIndex` behaves as it does now in that case. For the unit, restoring a later position raises the same handler as a click on that entry. The labels for m² or m³ and the list of building parts should therefore follow the restored unit without extra code, although the refilling of the building parts still has to be checked.

I considered remembering the building part and the garage as well. The available parts probably depend on the unit, so a saved part would have to be restored after the unit and could easily be missing. The garage is a decision about one particular building rather than a working habit, and preselecting one would add its price to a new estimate unnoticed. I leave both out.

A test should pin down four things. A stored tag selects the matching entry in each combo box, while a missing or unknown tag selects the first one. Loading the control must leave the stored values unchanged, even though binding raises the handlers. A change of unit or furnishing level after loading must write the new tag under the name of that combo box. Finally, with the volume unit stored, the control should open with the m³ labels.

@@ -85,6 +85,36 @@
 				}
 				return val;
 			}
+		}
+
+		/// <summary>
+		/// Position of the entry last chosen by the user in the combo box with the given name. It
+		/// is 0, the first entry, when nothing is stored or the stored entry is no longer offered.
+		/// </summary>
+		private int GetPrefIndex(string name, IList items)
+		{
+			// "none" is only the default for a missing preference; it matches no Tag.
+			string tag = Adam.Preferences.GetString(this.GetType().Name.ToString(),
+				name, "none");
+
+			for(int i = 0; i < items.Count; i++)
+			{
+				if(((TextValuePair)items[i]).Tag.ToString() == tag)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Saves the Tag of the chosen entry under the name of its combo box, the form that
+		/// GetPrefIndex looks up on the next Load.
+		/// </summary>
+		private void WritePrefTag(string name, TextValuePair pair)
+		{
+			Adam.Preferences.WriteString(this.GetType().Name.ToString(),
+				name, pair.Tag.ToString());
 		}
 
 		private bool IsWgValid
@@ -455,12 +485,13 @@
 				cboEinheit.DataSource = Einheiten;
 				cboEinheit.DisplayMember = "Text";
 				cboEinheit.ValueMember = "Tag";
-				cboEinheit.SelectedIndex = 0;
+				// Unit and furnishing start with the user's last choice, or with the first entry.
+				cboEinheit.SelectedIndex = GetPrefIndex(cboEinheit.Name, cboEinheit.Items);
 
 				cboAusstattung.DataSource = Ausstattungen;
 				cboAusstattung.DisplayMember = "Text";
 				cboAusstattung.ValueMember = "Tag";
-				cboAusstattung.SelectedIndex = 0;
+				cboAusstattung.SelectedIndex = GetPrefIndex(cboAusstattung.Name, cboAusstattung.Items);
 				CurrentAusstattung = cboAusstattung.SelectedItem as TextValuePair;
 
 				// The "keine" entry with Guid.Empty is first, so index 0 means no garage and Store
@@ -504,6 +535,8 @@
 			if(IsInitialized)
 			{
 				Store();
+				// Not saved during Load, where binding the list selects an entry by itself.
+				WritePrefTag(cboAusstattung.Name, CurrentAusstattung);
 			}
 		}
 		private void cboEinheit_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -512,6 +545,8 @@
 			if(IsInitialized)
 			{
 				Store();
+				// Not saved during Load, where binding the list selects an entry by itself.
+				WritePrefTag(cboEinheit.Name, CurrentEinheit);
 			}
 			// Volume pricing shows m³ labels and any other unit shows m². The flags are only
 			// raised here, for inputs already holding a positive value, and never lowered.
